Reading a filter's colours costs far more than it should. Every read of Color1 to Color4 walks the whole colour sequence to count it and then walks it again to reach its slot, and colours loaded from the stored text are converted from their integers anew on each walk. Views that show many filters probably read these slots constantly.

Slot reads should be cheap once a filter's colours are known, with the same results and the same stored text as today. A filter should hold its colours as they stand when assigned, so later changes to the caller's collection no longer show through.

The cost comes from the type of the cache. `_colors` is an `IEnumerable<Color>`, and what lands in it after a first read is whatever `ParseColors` returns, which is a deferred `Select` over the parsed integers. The JSON is parsed only once, but the colours themselves are never kept. Each enumeration runs `Color.FromArgb` again for the elements it visits.

The slot properties make this worse. Each one calls `Colors.Count()`, which has to go through the whole deferred sequence, and then `Colors.ElementAt(...)`, which starts over from the front unless the runtime has a shortcut. Take the stored text "[-65536,-16776961]", opaque red and opaque blue. Reading all four slots counts four times over two elements, which is eight conversions, and the two slots that exist add up to three more. That is as many as eleven conversions for two colours, and the price is paid again on the next round of reads.

The setter has the same weakness in another form. It stores the caller's sequence as it is, so if somebody assigns a lazy query, every slot read runs that query again. It also means the cache and the field can drift apart: the JSON is written from the contents at the moment of assignment, while the cache follows any later change to the caller's list.

So I want the cache to be a real array. With `_colors` as a `Color[]`, a slot read becomes a length check and an index. For the example above, the first read converts two integers, and every later slot read converts none. Color1 is still red, Color2 is still blue, and Color3 and Color4 are still null, because `GetColorAt(2)` and `GetColorAt(3)` compare against a length of two.

I considered leaving the cache alone and only making the slot getters smarter, for instance with a single pass that stops at the wanted index. That would drop the counting but keep the repeated conversion and the repeated caller query, so it treats half of the cause. Caching four separate nullable colours would be quick too, but it would need its own invalidation in the setter next to the sequence cache. One array serves both the slots and `Colors`.

`ParseColors` has to stay public and keep its `IEnumerable<Color>` return type. The filter manager calls it on stored colour text and takes the result with `var`, so narrowing the declared type could disturb whatever it does with that variable afterwards. I therefore put the work into a private `ParseColorArray` that returns the array, and let `ParseColors` hand that through. The manager gets the same colours in the same order, already converted.

While there, the JSON text "null" deserves a cheaper route. Today it deserializes to a null array, `Select` throws on it, and the catch turns that into an empty sequence. The result is right, but an exception is an expensive way to say "no colours". An explicit null check returns the shared `NoColors` array instead. Malformed text still throws inside the deserializer and still ends in the catch, with an empty result as now. Sharing one empty array is safe, since there is nothing in it to overwrite.

Copying in the setter is the one thing a caller can notice. If a list holding red is assigned and blue is added to it afterwards, the present code reports blue in Color2 although the field still says "[-65536]". With the copy, Color2 stays null and agrees with the field. `Colors` also returns the filter's own array rather than the object that was assigned. I think that is the right trade, because a cache that must follow somebody else's collection cannot skip re-reading it. One small consequence is that if the assigned sequence throws while being walked, the exception still reaches the caller, but the previous cache stays in place.

The null and empty cases need care. Assigning null leaves `_colors` null through `value?.ToArray()`, so the field is nulled and the next read parses it into an empty array. Assigning an empty sequence caches an empty array, fails the `Length > 0` test and nulls the field as well. The serialized text is produced from the same colours in the same order, so saved data does not change.

Tests should pin the slots for zero, two, four and five colours, with null beyond the end, and check that `ParseColors` returns empty for null, whitespace, "null" and broken JSON. One test should assign a counting lazy sequence and confirm that it is walked exactly once however many slots are read. Another should change a list after assigning it and confirm that neither the slots nor the stored text move.

@@ -109,11 +109,14 @@
             }
         }
         /// <summary>
-        /// Cache for `Colors`. It is filled on the first read and replaced by the setter, but it is
-        /// not refreshed if the Colors field is changed directly in `DataObject.Fields`.
+        /// Cache for `Colors`, held as an array so that the slot properties can index it. It is
+        /// filled on the first read and replaced by the setter, but it is not refreshed if the
+        /// Colors field is changed directly in `DataObject.Fields`.
         /// </summary>
-        private IEnumerable<Color> _colors;
-        public IEnumerable<Color> Colors
+        private Color[] _colors;
+        private static readonly Color[] NoColors = new Color[0];
+
+        private Color[] CachedColors
         {
             get
             {
@@ -122,14 +125,21 @@
                     // `as string` gives null for a missing or non-string value, and `ParseColors`
                     // turns null into an empty sequence.
                     string colorCsv = DataObject.Fields[ColumnTitleColors] as string;
-                    _colors = ParseColors(colorCsv);
+                    _colors = ParseColorArray(colorCsv);
                 }
 
                 return _colors;
             }
-            set
-            {
-                _colors = value;
+        }
+
+        public IEnumerable<Color> Colors
+        {
+            get => CachedColors;
+            set
+            {
+                // Copied once here, so a lazy sequence is not run again on every read and later
+                // changes to the caller's collection do not reach the cache.
+                _colors = value?.ToArray();
 
                 if (_colors != null)
                 {
@@ -150,28 +160,36 @@
             }
         }
         /// <summary>
-        /// Null, whitespace or malformed JSON all yield an empty sequence. The JSON text "null"
-        /// deserializes to a null array, so `Select` throws and the catch also returns empty.
-        /// "[-65536]" yields one Color. The result is a deferred `Select` over the parsed array.
+        /// Null, whitespace or malformed JSON all yield an empty sequence, and so does the JSON
+        /// text "null". "[-65536]" yields one Color. The colours are converted before returning,
+        /// so walking the result repeatedly does no further work.
         /// </summary>
         public static IEnumerable<Color> ParseColors(string argbJson)
         {
-            IEnumerable<Color> colors = null;
+            return ParseColorArray(argbJson);
+        }
+
+        private static Color[] ParseColorArray(string argbJson)
+        {
+            Color[] colors = null;
 
             if (string.IsNullOrWhiteSpace(argbJson))
             {
-                colors = Enumerable.Empty<Color>();
+                colors = NoColors;
             }
             else
             {
                 try
                 {
+                    // The JSON text "null" deserializes to a null array.
                     int[] colorArgbs = JsonConvert.DeserializeObject<int[]>(argbJson);
-                    colors = colorArgbs.Select(argb => Color.FromArgb(argb));
+                    colors = colorArgbs != null
+                        ? Array.ConvertAll(colorArgbs, argb => Color.FromArgb(argb))
+                        : NoColors;
                 }
                 catch (Exception)
                 {
-                    colors = Enumerable.Empty<Color>();
+                    colors = NoColors;
                 }
             }
 
@@ -179,13 +197,19 @@
         }
 
         #region Color Setters Continued
+        // The index is zero-based, so Color1 reads index 0. An index past the last colour gives
+        // null.
+        private Color? GetColorAt(int index)
+        {
+            Color[] colors = CachedColors;
+            return index < colors.Length ? colors[index] : default(Color?);
+        }
+
         Color? IDbDynamicFilter.Color1
         {
             get
             {
-                // `Count()` enumerates the whole sequence; fewer colours than the slot number
-                // gives null. Color2 to Color4 follow the same pattern for slots 2 to 4.
-                return Colors.Count() >= 1 ? Colors.ElementAt(0) : default(Color?);
+                return GetColorAt(0);
             }
         }
 
@@ -193,7 +217,7 @@
         {
             get
             {
-                return Colors.Count() >= 2 ? Colors.ElementAt(1) : default(Color?);
+                return GetColorAt(1);
             }
         }
 
@@ -201,7 +225,7 @@
         {
             get
             {
-                return Colors.Count() >= 3 ? Colors.ElementAt(2) : default(Color?);
+                return GetColorAt(2);
             }
         }
 
@@ -209,7 +233,7 @@
         {
             get
             {
-                return Colors.Count() >= 4 ? Colors.ElementAt(3) : default(Color?);
+                return GetColorAt(3);
             }
         }
 
